When cells are inserted or deleted with a shift, a shape's anchor only follows correctly if the range names both its rows and its columns. A range that covers whole rows or whole columns should be understood there just as it is when whole rows or columns are inserted or deleted, so that shapes follow the sheet either way. Ordinary cell ranges must behave as they do today.

There are two routes by which a sheet range reaches the shape shifts, and they read the same kind of range differently. The row and column route goes through ToBands, which checks HasColumn and HasRow and widens an open side: whole rows get column 0 and a column count of int.MaxValue, whole columns get row 0 and a row count of int.MaxValue. The cell route, OnRangeInserted and OnRangeDeleted, calls ToArea directly, and ToArea copies StartRow, StartColumn, RowCount and ColumnCount without asking whether the range has those sides at all.

That matters for a range with no column part. ToBands never reads StartColumn or ColumnCount for such a range, which tells me those values probably don't describe the full width. Take a range whose StartRow is 4 and RowCount is 2, without columns. Through ToBands it becomes RenderArea(4, 0, 2, int.MaxValue). Through OnRangeInserted it becomes an area at row 4 with whatever StartColumn and ColumnCount hold, so a shape standing in a later column may well be judged outside the area and stay put. ShapeCollection passes e.Range and e.Direction straight from the event, so nothing in those calls narrows the range first.

I could make OnRangeInserted and OnRangeDeleted wrap their range in a list and go through ToBands, but they need one area, not a list, and AdjustForInsertedRanges is a different shift from ShiftForInsert, which also takes the direction. Repeating the two checks in both methods would leave three copies of one rule. The better place is ToArea itself, since both routes already end there for a range of cells. ToBands then only maps each range through ToArea, and the two cell handlers keep their calls as they are. Their summaries do need to say that whole rows and columns are accepted.

The order of the checks stays: the missing column is tested first, then the missing row. A range lacking both therefore still lands in the first branch, exactly as ToBands treats it now; I don't want to alter that result in passing. The direction is also left alone. It says how the sheet moved its cells, and the shape should follow that and not second-guess it. The int.MaxValue counts always start from 0, so adding start and count can't overflow. The row and column shifts already receive such areas; ShiftForInsert and ShiftForDelete probably cope equally well, but that should be checked.

A test should pin down that a range at row 4, column 2, with 2 rows and 3 columns still gives RenderArea(4, 2, 2, 3), before and after. It should then insert whole rows above a shape through the cell route with direction Down and expect the anchor to move for a shape in any column, with the mirrored case for whole columns to its left, and the same pair for deletion. The row and column route should give unchanged areas for all three kinds of range.

@@ -35,45 +35,52 @@
             this.AdjustForDeletedRanges(ToBands(ranges), placement);
         }
 
-        /// <summary>Cells inserted into a range, shifting the cells below (Down) or to the right.</summary>
+        /// <summary>
+        /// Cells inserted into a range, shifting the cells below (Down) or to the right. The range
+        /// may also be whole rows or whole columns.
+        /// </summary>
         internal void OnRangeInserted(CellReference range, CellShiftDirection direction, Placement placement)
         {
             this.ShiftForInsert(ToArea(range), direction == CellShiftDirection.Down, placement);
         }
 
-        /// <summary>Cells deleted from a range, pulling the cells below (Up) or to the right in.</summary>
+        /// <summary>
+        /// Cells deleted from a range, pulling the cells below (Up) or to the right in. The range
+        /// may also be whole rows or whole columns.
+        /// </summary>
         internal void OnRangeDeleted(CellReference range, CellShiftDirection direction, Placement placement)
         {
             this.ShiftForDelete(ToArea(range), direction == CellShiftDirection.Up, placement);
         }
 
         /// <summary>
-        /// The sheet's inserted or deleted ranges as bands of whole rows (all columns) or whole
-        /// columns (all rows), as Shape2's shifts read them; a range of cells stays as it is.
+        /// The sheet's inserted or deleted ranges as Shape2's shifts read them, one area for each
+        /// range in the same order (ToArea).
         /// </summary>
         private static List<RenderArea> ToBands(List<CellReference> ranges)
         {
             List<RenderArea> bands = new List<RenderArea>(ranges.Count);
             foreach (CellReference range in ranges)
             {
-                if (!range.HasColumn)
-                {
-                    bands.Add(new RenderArea(range.StartRow, 0, range.RowCount, int.MaxValue));
-                }
-                else if (!range.HasRow)
-                {
-                    bands.Add(new RenderArea(0, range.StartColumn, int.MaxValue, range.ColumnCount));
-                }
-                else
-                {
-                    bands.Add(ToArea(range));
-                }
+                bands.Add(ToArea(range));
             }
             return bands;
         }
 
+        /// <summary>
+        /// A range as a band of whole rows (all columns) or whole columns (all rows); a range of
+        /// cells stays as it is.
+        /// </summary>
         private static RenderArea ToArea(CellReference range)
         {
+            if (!range.HasColumn)
+            {
+                return new RenderArea(range.StartRow, 0, range.RowCount, int.MaxValue);
+            }
+            if (!range.HasRow)
+            {
+                return new RenderArea(0, range.StartColumn, int.MaxValue, range.ColumnCount);
+            }
             return new RenderArea(range.StartRow, range.StartColumn, range.RowCount, range.ColumnCount);
         }
     }
